Users can change the backdrop, divider, selection-frame and time-text colors in the local settings, but nothing brings them back to the built-in look. Someone who has tried a few colors has to remember and re-enter the original values (a near-black gray, a mid-gray and white) by hand. The configuration should offer a way to restore all four display colors to their defaults in one step. It should also report whether the current colors already match those defaults, so a settings screen can enable or disable a restore action. Nothing else about the stored settings should change.

The four display colors are instance fields with literal initializers: backColor starts as Color.FromArgb(19, 19, 19), spaceColor as Color.FromArgb(64, 64, 64), and selectColor and timeColor as Color.White. Each sits behind a plain pass-through property. The settings form copies them into its color buttons and writes the user's choices back through SpaceColor, SelectColor and the rest. Once a value is overwritten, the default survives only as a literal in a field initializer. No code can reach it again except by building a fresh AppConfig, and that would also throw away paths, polling state and everything else.

The cause is that the defaults have no name. I want them as public static readonly Color fields on the class: DefaultBackColor, DefaultSpaceColor, DefaultSelectColor and DefaultTimeColor. The instance fields then initialize from them, so the literals appear only once. A new instance method, RestoreDefaultColors, assigns all four fields back from those statics. A read-only IsDefaultColors property tells a caller whether a restore would change anything.

I considered a per-color reset, or a reset on each property such as setting Color.Empty to mean "default". Both would change what the existing setters store for a value callers can pass today, which the task rules out. Creating a new AppConfig and copying the colors across is the other route the code suggests. It works, but it runs every other initializer just to read four values. Named statics are cheaper and also let a form show the default swatches.

Static initialization order matters here. The static config field is initialized with new AppConfig(). Static field initializers run in textual order, and the color fields and their new defaults sit near the top of the class, well before config is declared. So the shared instance sees the defaults already set. If the statics were moved below config, the first shared instance would get Color.Empty for all four colors. The statics stay where the color fields are.

For the comparison in IsDefaultColors I compare ToArgb() values rather than using Color equality. Color.Equals also looks at whether a color is a known or named color. Color.White and Color.FromArgb(255, 255, 255) are therefore unequal even though they look the same, and a color dialog probably hands back the latter. Take selectColor set to Color.FromArgb(255, 255, 255) and the other three left alone. Equals would report the colors as changed, while ToArgb gives -1 for both, so IsDefaultColors returns true, which is what a user would expect.

Serialization stays the same. The class is [Serializable], and only instance fields are part of that data. The new static fields are not, and the read-only property and the method add no state, so saved configurations load as before. I update the class summary to say the static defaults are not serialized, next to the existing remark about the shared instance. I also update the header comment, which says FileSafePath is the only member that does more than pass a value through. That stops being true once a method resets the colors.

Example: a user sets BackColor to Color.FromArgb(0, 0, 128) and TimeColor to Color.Yellow. Today the only way back is to type 19,19,19 and pick white again. With the change, RestoreDefaultColors leaves BackColor at (19,19,19), SpaceColor at (64,64,64) and both SelectColor and TimeColor at Color.White. Before the call IsDefaultColors is false; after it, it is true. Every existing caller still reads and writes the properties exactly as before, and the defaults a fresh instance gets are unchanged. The settings form would probably need to reload its buttons after a restore, but that belongs with the form.

A test should check three things. A fresh AppConfig reports IsDefaultColors as true. AppConfig.Config, the shared instance built during static initialization, has BackColor equal in ARGB to (19,19,19), not Color.Empty. After changing each of the four colors, RestoreDefaultColors brings every one back and flips IsDefaultColors to true. A further case should check that a white given as FromArgb(255, 255, 255) still counts as the default.

@@ -3,7 +3,8 @@
  * the static Config property, which starts as a fresh instance with the defaults below. Nearly
  * every member is a field behind a pass-through property, so callers read and change values in
  * place and nothing checks ranges. The exception is FileSafePath, whose setter also rebuilds the
- * video and picture backup paths from the new root. Collection properties hand out the live list
+ * video and picture backup paths from the new root; RestoreDefaultColors also puts the four
+ * display colors back to the defaults kept in static fields. Collection properties hand out the live list
  * or dictionary, so changes made through them are seen by every holder of the shared instance.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Serializable covers every instance field, including the panel dictionaries and the polling
-    /// objects; the static shared instance is not part of the serialized data, and serializing
+    /// objects; the static shared instance and the static default colors are not part of the
+    /// serialized data, and serializing
     /// fails if a stored Polling or DvrPolling object is not itself serializable.
     /// </summary>
     [Serializable]
@@ -52,12 +54,19 @@
 
         /// <summary>
         /// The default backdrop is a near-black gray (19,19,19), with mid-gray (64,64,64) dividers
-        /// and white selection and time text.
-        /// </summary>
-        private Color backColor = Color.FromArgb(19, 19, 19);
-        private Color spaceColor = Color.FromArgb(64, 64, 64);
-        private Color selectColor = Color.White;
-        private Color timeColor = Color.White;
+        /// and white selection and time text. The defaults are kept in static read-only fields,
+        /// declared before the shared instance so it is built with them, and RestoreDefaultColors
+        /// puts them back after the user has changed them.
+        /// </summary>
+        public static readonly Color DefaultBackColor = Color.FromArgb(19, 19, 19);
+        public static readonly Color DefaultSpaceColor = Color.FromArgb(64, 64, 64);
+        public static readonly Color DefaultSelectColor = Color.White;
+        public static readonly Color DefaultTimeColor = Color.White;
+
+        private Color backColor = DefaultBackColor;
+        private Color spaceColor = DefaultSpaceColor;
+        private Color selectColor = DefaultSelectColor;
+        private Color timeColor = DefaultTimeColor;
 
         private bool isOccurClew = true;
 
@@ -339,6 +348,31 @@
             get { return timeColor; }
             set { timeColor = value; }
         }
+
+        /// <summary>
+        /// 恢复默认颜色：背景色、划分栏、选择框和时间文本
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            backColor = DefaultBackColor;
+            spaceColor = DefaultSpaceColor;
+            selectColor = DefaultSelectColor;
+            timeColor = DefaultTimeColor;
+        }
+
+        /// <summary>
+        /// 四种颜色是否都为默认值，按ARGB值比较，所以 FromArgb(255,255,255) 与 White 视为相同
+        /// </summary>
+        public bool IsDefaultColors
+        {
+            get
+            {
+                return backColor.ToArgb() == DefaultBackColor.ToArgb()
+                    && spaceColor.ToArgb() == DefaultSpaceColor.ToArgb()
+                    && selectColor.ToArgb() == DefaultSelectColor.ToArgb()
+                    && timeColor.ToArgb() == DefaultTimeColor.ToArgb();
+            }
+        }
         /// <summary>
         /// 是否开启handleOccur 事件提示
         /// </summary>
